The two timings that drive ads in the persistent controller are fixed in code. Loading always waits ten seconds before the fallback opens the loading gate. The interstitial permission timer fires every sixty seconds for the whole session. Tuning either one means editing code. There is also no way to stop or retime the interstitial timer while the game runs, for example after the player buys ad removal. Both timings should be settable per instance, with today's values as defaults. The interstitial timer should also be adjustable or switchable off at runtime.

Two coroutines in the controller carry hard-coded numbers. CheckExtra yields `new WaitForSeconds(10f)`, then sets timeCheckOut and makes the second CheckCurrentLoad call. That call is what lets FinishLoad run when no extra load has arrived. CheckTimeIntertitial loops `while (this)`, waiting 60 seconds each time and then setting GameController.showInter to true. Neither number can be changed without a code change. Once the loop starts in Start, nothing can stop it except destroying the object.

The practical gap is twofold. A team that wants a shorter splash, or a calmer ad cadence, has nothing to adjust in the inspector. Scene setup code adds the component with AddComponent and then assigns shopPrefab, ratePrefab and colorDark directly. New public fields with initial values would fit that pattern. The second gap is at runtime. After a purchase that removes ads, or on any other event, the timer keeps flipping showInter every minute, and the controller offers no way to stop it.

I plan two public float fields on the instance, loadTimeout defaulting to 10 and interstitialInterval defaulting to 60. Public fields match how this class already exposes its settings, such as shopPrefab, ratePrefab and colorDark. Unity serializes them for the inspector. Code that builds the controller can also assign them before Start runs, the same way the other fields are set today. Static fields would be wrong here because the timings belong to the configured object, not to the type.

For the loading gate, CheckExtra waits `Mathf.Max(0f, loadTimeout)` seconds, so a negative value behaves like zero instead of doing something surprising. It always yields, even at zero. Start calls StartCoroutine(CheckExtra()) before its own CheckCurrentLoad(true), and a coroutine runs synchronously up to its first yield. Skipping the yield for a zero timeout would therefore put CheckExtra's call ahead of Start's. The count would still reach 2, but the ordering the comments in Start and CheckCurrentLoad describe would no longer hold, and FinishLoad could then run inside Start itself. Always yielding keeps Start's call first. I leave a short comment saying so.

For the interstitial timer, the loop condition becomes `this && interstitialInterval > 0f`, and each wait uses the field. A value of zero or less makes the coroutine end, either at once when it starts or at the next check. A direct field change takes effect after the current wait. If someone sets the field to zero mid-wait, that pending wait still completes and sets showInter once before the loop exits. That is acceptable, and the runtime method below avoids it.

For runtime control I keep the Coroutine handle that Start's StartCoroutine returns in a private field. A public method then sets interstitialInterval, stops any running timer through that handle, and starts a fresh one if the new value is positive. Restarting from zero is the clear behaviour: after "every 30 seconds", the next permission should come 30 seconds later, not whenever the old 60-second wait happened to end. Calling StopCoroutine on a coroutine that already finished is harmless, so the handle does not need clearing when the loop ends by itself.

The method starts a timer only when `Controller.main == this`. A duplicate copy destroys itself in Start and must never run its own timer. Before the main instance's Start has run, main is still null. The method then only stores the value, and Start later starts the timer with that value. So calling it early is safe, and the setting is not lost. Calling it with zero or a negative number stops the timer and starts nothing.

I considered an OnValidate clamp on the fields. It only runs in the editor and would not cover values assigned from code the way Scenes-style setup does. The Mathf.Max in CheckExtra and the positive check in the loop cover both paths, so I skip OnValidate. I also considered moving the timer start behind an `interstitialInterval > 0f` check in Start. Letting the loop condition decide keeps Start's line the same apart from storing the handle, and it keeps one rule in one place.

The comments need to follow. The header comment says the second gate call comes "ten seconds later". The trace comment in CheckCurrentLoad says "After ten seconds CheckExtra sets timeCheckOut". The comment on the timer loop says it ends only when the object is destroyed. All three become false or incomplete with configurable timings, so I reword them. They now mention the load timeout with its default, and the loop's second exit condition.

Example with defaults: loadTimeout is 10 and interstitialInterval is 60. CheckExtra waits Mathf.Max(0, 10) = 10 seconds, sets timeCheckOut and makes the count 2, exactly as today. The timer sets showInter every 60 seconds, also as today. Nothing a caller does now changes. The static scene loaders, CheckCurrentLoad, picker, spriteAds and the IAP and sound methods are untouched.

Second example: the scene setup assigns loadTimeout = 3 and interstitialInterval = 0 right after AddComponent. Today the gate fallback fires at 10 seconds and showInter is set at 60, 120 and so on. With the new lines, CheckExtra's call comes at 3 seconds. The timer coroutine starts and its loop condition is false at once, so showInter is never set by this object. Later, SetInterstitialInterval(45) on the main instance starts a timer that first sets showInter 45 seconds after the call.

Tests should pin down a few points. With default fields, the gate opens after ten seconds and showInter is set after sixty. A negative loadTimeout behaves like zero and still lets Start's CheckCurrentLoad run first. An interval of zero never sets showInter. SetInterstitialInterval stops the old timer, restarts the count from the call, and does nothing on an instance that is not main.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent controller alive across scene loads. The first instance registers itself as
  * main, survives scene changes, loads the ad sprites, caches its audio sources and starts the ad
- * timers; any later copy destroys itself. Start's CheckCurrentLoad call and the one made ten
- * seconds later by CheckExtra together open the loading gate, which leads to FinishLoad and then
- * to the Home canvas. It also offers static scene-loading helpers that record where Escape should
+ * timers; any later copy destroys itself. Start's CheckCurrentLoad call and the one made by
+ * CheckExtra once the load timeout has passed (ten seconds by default) together open the loading
+ * gate, which leads to FinishLoad and then to the Home canvas. The interstitial timer interval is
+ * also set per instance and can be changed or switched off while running. It also offers static
+ * scene-loading helpers that record where Escape should
  * lead, the sound toggle and the IAP, sound and popup entry points that scene buttons call.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
     private static bool timeCheckOut = false;
     public static Sprite[] spriteAds;
     public static string sceneNameEscapeTo;
+
+    /// <summary>
+    /// Seconds CheckExtra waits before making its CheckCurrentLoad call. Negative values count as
+    /// zero.
+    /// </summary>
+    public float loadTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between two timed interstitial permissions. Zero or less stops the timer, so this
+    /// object no longer sets GameController.showInter.
+    /// </summary>
+    public float interstitialInterval = 60f;
+
+    private Coroutine interstitialTimer;
 
 
 
@@ -53,7 +69,7 @@
             // screen gives 0.01.
             scalePicker = Camera.main.orthographicSize * 2 / Screen.height;
             audios = GetComponents<AudioSource>();
-            StartCoroutine(CheckTimeIntertitial());
+            interstitialTimer = StartCoroutine(CheckTimeIntertitial());
         }
 
         // These defaults are written by every instance, including a duplicate about to be
@@ -86,8 +102,8 @@
             currentNeederLoaded++;
         }
 
-        // Trace: Start makes the count 1 and returns. After ten seconds CheckExtra sets
-        // timeCheckOut and makes it 2, so FinishLoad runs.
+        // Trace: Start makes the count 1 and returns. After loadTimeout seconds (ten by default)
+        // CheckExtra sets timeCheckOut and makes it 2, so FinishLoad runs.
         if (currentNeederLoaded > 1)
         {
             if (!loaded)
@@ -143,7 +159,8 @@
 
     IEnumerator CheckExtra()
     {
-        yield return new WaitForSeconds(10f);
+        // Always yield, even for a zero timeout, so Start's own call still comes first.
+        yield return new WaitForSeconds(Mathf.Max(0f, loadTimeout));
         // The flag must be set before the call, or the count of 2 would not pass the check and
         // loading would never finish.
         timeCheckOut = true;
@@ -164,11 +181,29 @@
     IEnumerator CheckTimeIntertitial()
     {
         // The loop ends once this object is destroyed, because Unity treats a destroyed object as
-        // false.
-        while (this)
-        {
-            yield return new WaitForSeconds(60);
+        // false, or once the interval is zero or less.
+        while (this && interstitialInterval > 0f)
+        {
+            yield return new WaitForSeconds(interstitialInterval);
             GameController.showInter = true;
+        }
+    }
+
+    /// <summary>
+    /// Changes the interstitial timer interval and restarts the timer from zero. Zero or less
+    /// switches the timer off. Only the main instance runs the timer.
+    /// </summary>
+    public void SetInterstitialInterval(float seconds)
+    {
+        interstitialInterval = seconds;
+        if (interstitialTimer != null)
+        {
+            StopCoroutine(interstitialTimer);
+            interstitialTimer = null;
+        }
+        if (seconds > 0f && Controller.main == this)
+        {
+            interstitialTimer = StartCoroutine(CheckTimeIntertitial());
         }
     }
 
